A recording's lock can be toggled in the calibration overview, but once it is toggled the list item forgets whether it started out locked. There is no way to show that a lock was changed and not yet saved, and no way to undo an accidental toggle short of reloading the whole overview. Each recording item should know whether its lock differs from the state it was loaded with. It should offer a way to put the lock back, and a way to make the current state the new baseline once the caller has stored it.

Today the locked state comes from one place only. FromRecording checks whether the recording's id is in lockedIds and writes the result straight into the isLocked field inside the object initializer. From then on the only way the state changes is through the IsLocked setter, which LockRecordingCommand reaches via ToggleLockRecording. That setter stores the new value and raises IsLockVisible. Nothing keeps the value the item was built with, so the original state is lost the moment the user toggles.

This matters for the overview that owns these items. It builds each item with FromRecording, passing its lockedRecordingIds. Later it reads IsLocked and adds the Id to LockedRecordingIds when the item is locked. Between those two moments a user can toggle freely, and neither the overview nor the view can tell which rows differ from what was loaded. Take a recording with Id 7 and lockedIds holding 7. FromRecording yields IsLocked true. After one toggle, IsLocked is false and 7 will not be carried over. Nothing on the item says this was a change rather than the loaded state, and there is no one-step way back.

I want the item to remember its starting lock state in a private field next to isLocked. FromRecording sets it in the same initializer, from the same local isLocked value. It writes the field directly and does not go through a property, like the existing isLocked assignment does, so building the item raises nothing extra. From that baseline follows a read-only HasLockChanged, which compares isLocked with the remembered value. A view can bind to it to mark the row, and the overview can use it to ask whether anything needs saving.

Undo comes as a ResetLockCommand next to LockRecordingCommand, built the same lazy way with the `??` pattern. Its can-execute delegate reads HasLockChanged, so the button is only enabled when there is something to undo. The private ResetLock it runs assigns the remembered value through the IsLocked property, not the field. That way the existing notification for IsLockVisible still fires, and so do the new ones.

I considered gating reset on CanLock, the way LockRecordingCommand is. I decided against it. Reset never moves the lock to a state that was not already there at load time or at the last accepted point, so it cannot lock something that locking rules forbid. When CanLock is false the lock command cannot run anyway, so HasLockChanged normally stays false and reset stays disabled on its own. The one exception is a caller setting the public IsLocked directly.

The baseline also needs to move forward after a save, otherwise HasLockChanged would stay true for rows that were already persisted. So I add a public AcceptLockState. It copies isLocked into the baseline, raises HasLockChanged and refreshes the reset command's can-execute state. The overview can call it after it has written LockedRecordingIds. Without it the only way to get a fresh baseline would be to rebuild every item.

Notifications are the part that is easy to get wrong. The IsLocked setter already raises IsLockVisible unconditionally after Set. I add a raise for HasLockChanged and a call to ResetLockCommand.RaiseCanExecuteChanged() in the same spot. Reading ResetLockCommand creates the command on first use, the same trick the CanLock setter relies on for LockRecordingCommand. So this is safe even if nothing has bound to it yet. Set returns false when the value does not change, but the setter does not look at that today. An extra HasLockChanged notification for an unchanged value is harmless, so I keep the existing shape rather than restructure it.

With the new lines, the Id 7 example goes like this. Building gives IsLocked true and HasLockChanged false, and ResetLockCommand cannot execute. One toggle gives IsLocked false and HasLockChanged true, and the reset command becomes executable. Running it sets IsLocked back to true, and HasLockChanged is false again. A recording not in lockedIds starts false/false. Toggling it twice returns to false, and HasLockChanged is false again, because the comparison is against the baseline, not a count of toggles. After a toggle to true followed by AcceptLockState, HasLockChanged is false with IsLocked still true. A later reset then leaves it locked.

Nothing existing changes for callers. FromRecording keeps its signature and defaults. IsLocked, CanLock, IsLockVisible and both existing commands behave exactly as before. The overview's use of IsSelected, IsLocked and Id is untouched. The header comment describes the notification wiring of IsLocked and CanLock, so I extend it to say that the item also remembers its starting lock state and can report and undo a change.

A test should pin down a few things. HasLockChanged should be false right after FromRecording, both with the id present in lockedIds and with it absent. It should become true after executing LockRecordingCommand with CanLock true, and false again after ResetLockCommand runs. The reset command's CanExecute should follow HasLockChanged. AcceptLockState should clear HasLockChanged without touching IsLocked. A PropertyChanged listener should also see HasLockChanged raised on each toggle.

@@ -4,7 +4,9 @@
  * an instance and marks it locked when its id is in the given locked-id list. The lock button
  * shows when the recording may be locked or already is locked. For that reason the setters of
  * IsLocked and CanLock both raise a change for IsLockVisible, and CanLock also refreshes the lock
- * command's enabled state.
+ * command's enabled state. The lock state the instance was built with is remembered as well, so
+ * HasLockChanged tells whether the lock was toggled since then, the reset command puts it back and
+ * AcceptLockState takes the current state as the new starting point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
         private RelayCommand toggleSelectedCommand;
         private RelayCommand lockRecordingCommand;
         private bool canLock;
+        private bool initialIsLocked;
+        private RelayCommand resetLockCommand;
 
         public List<int> MotionClasses
         {
@@ -70,6 +74,8 @@
             {
                 Set(ref isLocked, value);
                 RaisePropertyChanged(nameof(IsLockVisible));
+                RaisePropertyChanged(nameof(HasLockChanged));
+                ResetLockCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,6 +98,12 @@
         /// </summary>
         public bool IsLockVisible => CanLock || IsLocked;
 
+        /// <summary>
+        /// True while IsLocked differs from the state the view model was built with or last accepted.
+        /// Example: built unlocked and then locked gives true; locking and unlocking again gives false.
+        /// </summary>
+        public bool HasLockChanged => isLocked != initialIsLocked;
+
         public bool IsSelected
         {
             get => isSelected;
@@ -104,12 +116,35 @@
         public RelayCommand LockRecordingCommand =>
             lockRecordingCommand ?? (lockRecordingCommand = new RelayCommand(ToggleLockRecording, () => CanLock));
 
+        public RelayCommand ResetLockCommand =>
+            resetLockCommand ?? (resetLockCommand = new RelayCommand(ResetLock, () => HasLockChanged));
+
+        /// <summary>
+        /// Takes the current IsLocked as the new starting state, for example once the caller has
+        /// stored the locked ids, so HasLockChanged turns false.
+        /// </summary>
+        public void AcceptLockState()
+        {
+            initialIsLocked = isLocked;
+            RaisePropertyChanged(nameof(HasLockChanged));
+            ResetLockCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Runs only while CanLock is true, because the command's can-execute delegate reads it.
         /// </summary>
         private void ToggleLockRecording()
         {
             IsLocked = !isLocked;
+        }
+
+        /// <summary>
+        /// Puts IsLocked back to the state the view model was built with or last accepted.
+        /// Runs only while HasLockChanged is true, because the command's can-execute delegate reads it.
+        /// </summary>
+        private void ResetLock()
+        {
+            IsLocked = initialIsLocked;
         }
 
         private void ToggleSelected()
@@ -133,6 +168,7 @@
                          IsRightHand = isRightHand,
                          IsBeBionic = isBebionic,
                          isLocked = isLocked,
+                         initialIsLocked = isLocked,
                          CanLock = canLockTristateButton,
                      };
             return vm;
